When the server starts without --stdio or --http, it picks HTTP only if it finds --urls, on its own or joined to its value with an equals sign. The .NET host also accepts the same setting as /urls, with a separate or joined value, and as a bare urls=value. Those command lines silently start in stdio mode, and the address is ignored. They should lead to inferred HTTP just as --urls does, in any letter case. Text that is merely the value of another option, such as --filter urls=x, must not switch the mode. Command lines containing --urls must keep today's result.

The inference rests on HasHttpStartupIndicator. It returns true if any argument equals "--urls" or starts with "--urls=", ignoring case. Parse uses that answer to choose between Http and Stdio and also stores it as the inference flag. So the whole decision depends on two spellings of one setting.

The application builders read the same arguments through the .NET command-line configuration, and that accepts more than those two spellings. A key may carry "--" or "/" in front, with the value joined by an equals sign or given as the next argument. Without any prefix, the joined form key=value is accepted as well. This means /urls and urls=... set exactly the key that --urls sets, but this class does not know them.

Take ["urls=http://localhost:5000"]. Under the present lines the argument neither equals "--urls" nor starts with "--urls=", so the mode is Stdio and both flags are false. Program.cs passes ApplicationArgs to Host.CreateApplicationBuilder or WebApplication.CreateBuilder, so the stdio host probably still gets the address in its configuration, where nothing listens on it. The operator asked for an address and gets a process waiting on standard input, with no hint as to why. With the new lines the key reads as "urls", and the result is Http with the inference flag set.

The obvious repair is to append more comparisons to the Any call: one for "/urls", one for "/urls=", one for "urls=". I don't want that, because the bare form is ordinary text. ["--filter", "urls=x"] gives Stdio today, and the host reads it as a filter option whose value happens to be "urls=x". A plain prefix test would turn that working stdio start into an HTTP one. Whether an argument names a key depends on what stands before it, so the check has to go through the list in order and carry one bit of state.

Another route would be to build a configuration from the arguments and ask it for the urls key. That follows the host by construction, but it brings configuration machinery into a small parser. It would also change existing answers: as I know that provider, it drops a trailing key without a value, and it throws on a single-dash argument with an equals sign. A last argument of "--urls" gives Http today, and I want to leave that alone. A small helper that returns the key of one argument and says whether it takes the next one as its value is enough.

The helper recognises "--" and "/" as prefixes. If there is an equals sign, the key is whatever lies between the prefix and the sign. If there is none, a prefixed argument is a key that takes its successor as value, and an unprefixed word yields an empty key, which can never match. A single-dash argument such as "-urls" counts as unprefixed, so it yields nothing, and "-urls=x" yields "-urls", which does not match either. Both give no HTTP today and will continue to give none.

Walking with state raises one question about the old spelling. In ["--verbose", "--urls", "http://localhost:5000"] the host would strictly take "--urls" as the value of verbose, yet the present check finds it and answers Http. Somebody may well start the server like that, with a valueless flag in front. If the position rule applied to every spelling, that start would fall back to stdio. So the "--" form keeps counting in every position, and only the spellings that are new to this check must stand where a key can stand. The asymmetry is deliberate, and a comment should say so.

The state itself must not run on too far. An argument consumed as a value cannot take a value in turn, so the bit is cleared after one step. In ["--verbose", "--title", "urls=x"] the second argument is the value of the first, and the third is a key again, giving Http. That agrees with how the host pairs them up.

The comparison stays ordinal and case-insensitive, so "/URLS" and "Urls=x" count, while "--urlsx" still does not, since the whole key is compared. An empty value, as in "/urls=", counts just as "--urls=" does now. The inference flag follows the same boolean as before, so its meaning widens together with the mode. The arguments handed on are untouched; the comments that speak of --urls alone do need to mention the other spellings, or they become false.

One consequence is visible to users: a command line that has /urls or urls=... in key position and relies on ending up in stdio now gets HTTP. That is the requested outcome, and an explicit --stdio still decides the matter, because the inference only runs when neither switch was given.

Tests should pin down ["/urls", "x"], ["/urls=x"] and ["urls=x"] as Http with the inference flag set and the explicit flag false, plus one mixed-case variant. Against these belong ["--filter", "urls=x"] and ["--filter", "/urls=x"] as Stdio, the lone word ["urls"] as Stdio, and the empty list as Stdio. For the old spelling I want ["--urls"], ["--urls=x"] and ["--verbose", "--urls", "x"] held at Http, so that nobody later tidies away the position exception.

@@ -2,13 +2,19 @@
  * Turns the process's command-line arguments into a transport mode, either stdio or HTTP, plus the
  * arguments left over for the application. Parse removes the --stdio and --http switches, matched
  * without regard to case, and refuses a command line that carries both. With neither switch it
- * infers HTTP when a --urls argument is present, and stdio otherwise. The flags on the result tell
- * whether the mode was set explicitly or inferred, so a caller can report how it was chosen.
+ * infers HTTP when an argument sets the urls key in a spelling the host reads (--urls, /urls or
+ * urls=...), and stdio otherwise. The flags on the result tell whether the mode was set explicitly
+ * or inferred, so a caller can report how it was chosen.
  */
 namespace NorvoFen.AutomationServer;
 
 public sealed class AutomationServerLaunchOptions
 {
+    /// <summary>
+    /// The configuration key, without any prefix, under which the host looks up its addresses.
+    /// </summary>
+    private const string UrlsKey = "urls";
+
     /// <summary>
     /// Private, so instances come only from Parse, which keeps the two flags consistent with the
     /// mode.
@@ -26,13 +32,14 @@
     public bool ExplicitTransportMode { get; }
 
     /// <summary>
-    /// True only when neither switch was given and a --urls argument was found.
+    /// True only when neither switch was given and an argument setting the urls key was found,
+    /// be it --urls, /urls or urls=...
     /// </summary>
     public bool UsedHttpCompatibilityInference { get; }
 
     /// <summary>
-    /// The arguments in their original order with every --stdio and --http removed; --urls and its
-    /// value stay in.
+    /// The arguments in their original order with every --stdio and --http removed; --urls, in any
+    /// of its spellings, and its value stay in.
     /// </summary>
     public string[] ApplicationArgs { get; }
 
@@ -81,8 +88,9 @@
             return new AutomationServerLaunchOptions(AutomationServerTransportMode.Stdio, explicitTransportMode: true, usedHttpCompatibilityInference: false, applicationArgs.ToArray());
         }
 
-        // For example, ["--urls", "x"] or ["--urls=x"] gives Http with the inference flag set,
-        // while an empty list gives Stdio with both flags false.
+        // For example, ["--urls", "x"], ["/urls=x"] or ["urls=x"] gives Http with the inference
+        // flag set, while an empty list or ["--filter", "urls=x"] gives Stdio with both flags
+        // false.
         var usesHttpCompatibilityInference = HasHttpStartupIndicator(applicationArgs);
         return new AutomationServerLaunchOptions(
             usesHttpCompatibilityInference ? AutomationServerTransportMode.Http : AutomationServerTransportMode.Stdio,
@@ -93,9 +101,55 @@
 
     private static bool HasHttpStartupIndicator(System.Collections.Generic.IEnumerable<string> args)
     {
-        // Matches the separate form "--urls" and the joined form "--urls=...", but not a longer
-        // name such as "--urlsx".
-        return args.Any(arg => string.Equals(arg, "--urls", System.StringComparison.OrdinalIgnoreCase) ||
-                               arg.StartsWith("--urls=", System.StringComparison.OrdinalIgnoreCase));
+        // An option without "=" takes the argument after it as its value, so the second argument
+        // of ["--filter", "urls=x"] is no key of its own.
+        var isValueOfPrecedingOption = false;
+
+        foreach (var arg in args)
+        {
+            var key = ReadOptionKey(arg, out var takesNextArgument);
+
+            // The "--" spelling counts in every position, so that a flag without a value in front
+            // of it, as in ["--verbose", "--urls", "x"], does not hide it.
+            var canBeKey = !isValueOfPrecedingOption || arg.StartsWith("--", System.StringComparison.Ordinal);
+
+            // The whole key is compared, so a longer name such as "--urlsx" does not match.
+            if (canBeKey && string.Equals(key, UrlsKey, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            isValueOfPrecedingOption = !isValueOfPrecedingOption && takesNextArgument;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the key an argument names, read as the host's command-line configuration does:
+    /// "--key" or "/key", alone or followed by "=value", and "key=value" without a prefix. Any
+    /// other argument gives an empty string.
+    /// </summary>
+    private static string ReadOptionKey(string arg, out bool takesNextArgument)
+    {
+        var prefixLength = 0;
+        if (arg.StartsWith("--", System.StringComparison.Ordinal))
+        {
+            prefixLength = 2;
+        }
+        else if (arg.StartsWith("/", System.StringComparison.Ordinal))
+        {
+            prefixLength = 1;
+        }
+
+        var separatorIndex = arg.IndexOf('=');
+        takesNextArgument = prefixLength > 0 && separatorIndex < 0;
+
+        if (separatorIndex >= 0)
+        {
+            return arg.Substring(prefixLength, separatorIndex - prefixLength);
+        }
+
+        return prefixLength > 0 ? arg.Substring(prefixLength) : string.Empty;
     }
 }
